Exchanging data between a communication app row and its record is all or nothing. Every read of AttribCommunicationApp overwrites all fourteen fields on the record, and assigning it overwrites all fourteen in the row. Someone who only wants to move a schedule therefore also replaces the identifiers, server settings and path. Let callers choose, in both directions, whether the identifiers, the connection settings or the schedule are carried over, leaving the rest as it was. A record that does not exist yet must still come out complete. AttribCommunicationApp itself must behave exactly as today.

The getter of AttribCommunicationApp does two jobs. It finds the record, first in the cached field, then through Database by ObjectID, and as a last resort by constructing a new one. It then writes this row's values on to that record, and it does so on every read, not just the first. The comment above the assignments says as much: a stored Type of 2 becomes 0 if the row holds 0.

The setter is the mirror image. Given a record that is not null, it copies all fourteen fields into the row and leaves the cached record alone, so the new values only reach the cached record on the next read. Neither direction offers a way to say which fields matter. The property has no room for such a choice, because a property takes no argument beyond the value itself.

That matters because the fields fall into distinct kinds. CommunicationID and InternBitID identify the entry. The block from CommunicationServer through Path says where and how it communicates. StartDate, RepeatUnit, RepeatValue and EndDate describe when it runs. Moving an end date is an ordinary wish, yet today it drags the row's server, password and path on to the record as well, whether or not the row holds sensible values for them.

Take a stored record with Type 2 and an EndDate of 31 December 2025, and a row with Type 0 and an EndDate of 30 June 2026. Under the present lines the first read of the property returns a record with Type 0 and the June date. The stored Type is gone from that object, and a caller who then calls Update on it probably writes the 0 back to storage.

I want the same call to be possible for the schedule alone. With the new method MirrorToRecord and CopyParts.Schedule, the same inputs give a record with Type 2 and the June date. With CopyParts.Connection they give Type 0 and the December date. With CopyParts.All they give exactly what the property gives now, which is why the getter can simply delegate to it.

The choice is best expressed as a flags enum with three groups, because callers may want two of them together. A separate method per group would need a pair for each direction and still would not combine neatly. Choosing single columns by name would be finer, but it would bring strings and the question of misspelt names, and I see no need for that precision here. I nest the enum in the class, since it describes this row's columns and nothing else.

Drawing the group borders takes one decision, namely where Type and Path belong. They sit directly after CommunicationTrusted in the copy sequence, and the mediator fills them alongside the server, database and table when it builds a fresh row. I put them in Connection. That also makes every group a contiguous run of the existing assignments, so a full copy still assigns the fields in the same order as before, and the summary on each member spells out what it covers.

The awkward case is a record that does not exist yet. If the lookup returns null and a new record is built, copying only the schedule would hand back an object whose server, database and type were never given values from this row. Nothing stored is there to protect either. So when a record is created, the method switches to all groups for that one call, whatever was asked for. Later calls on the same row respect the choice again, since the cached record has been filled by then.

The cache brings a subtlety worth documenting. The groups that are not chosen keep what the record object holds, and that is the stored data only as long as nothing has overwritten it earlier. If a caller reads AttribCommunicationApp first and asks for the schedule alone afterwards, the row's Type is already on the cached record. I could look the record up again on each partial call, but that would change which object callers share, so I state the rule in the summary instead.

In the other direction, MirrorFromRecord takes a record and the groups. A null record stays ignored, as the setter does now, and the setter passes its value straight through with CopyParts.All. For example, a row with Path "A" and RepeatUnit 1, given a record with Path "B" and RepeatUnit 3, ends up today with "B" and 3. Asked for the schedule only, it keeps "A" and takes 3.

Passing no group at all copies nothing, and I give that value the name None so that it is a deliberate choice. On the record side it hands back an existing record untouched by that call, which is the one thing the property can never do. A created record is still filled completely in that case, for the reason above. On the row side None changes nothing.

Existing callers should notice no difference. The mediator assigns a record to AttribCommunicationApp on one row and calls Update on the record it reads from another, and both paths go through the full copy. The property keeps its type, its override and its two accessors. Anyone holding the base type sees the same property as before but not the new methods, which are declared on this class only; if the base type ever needs them, that is a separate decision.

A few comments have to move with the code. The one on the cached field speaks of the first get and the setter, and it should now cover the new methods too. The Type example needs its second half, because the outcome depends on whether Connection is chosen. The note about the cache being left alone stays valid for copying into the row, so it goes with that method rather than staying on the property.

A test should pin down the property first: after a read, all fourteen fields on the record equal the row's. Then, for each group on a freshly looked-up record, the group's fields match the row and the others keep their stored values, with the password included in the Connection case. It should also check that a missing record comes back fully filled when only Schedule is requested, that two groups combine, and that a null record leaves the row alone. How the lookup itself behaves for a missing ObjectID still has to be checked against the database class when setting this up.

@@ -15,11 +15,35 @@
     {
         #region memebers
         /// <summary>
-        /// Cache for AttribCommunicationApp. It is filled on the first get and never replaced by
-        /// the setter.
+        /// Cache for AttribCommunicationApp and MirrorToRecord. It is filled on the first read and
+        /// never replaced when a record is copied into this row.
         /// </summary>
         CAttribCommunicationApp attribCommunicationApp;
         #endregion
+
+        /// <summary>
+        /// Groups of columns that can be copied between this row and its record. Together the
+        /// three groups cover all fourteen columns.
+        /// </summary>
+        [Flags]
+        public enum CopyParts
+        {
+            None = 0,
+
+            /// <summary>CommunicationID and InternBitID.</summary>
+            Identity = 1,
+
+            /// <summary>
+            /// CommunicationServer, CommunicationDatabase, CommunicationTable,
+            /// CommunicationAccount, CommunicationPassword, CommunicationTrusted, Type and Path.
+            /// </summary>
+            Connection = 2,
+
+            /// <summary>StartDate, RepeatUnit, RepeatValue and EndDate.</summary>
+            Schedule = 4,
+
+            All = Identity | Connection | Schedule
+        }
 
         public Int32 CommunicationID
         {
@@ -169,23 +193,39 @@
         /// </summary>
         public override CAttribCommunicationApp AttribCommunicationApp
         {
-            get
-            {
-                // Only the first read goes to Database. If no record exists for ObjectID, a new
-                // one is built for that ObjectID. Either way, the result is cached.
+            get { return MirrorToRecord(CopyParts.All); }
+            set { MirrorFromRecord(value, CopyParts.All); }
+        }
+
+        /// <summary>
+        /// Returns the record for ObjectID after copying only the chosen groups of this row on to
+        /// it. The other groups keep what the record already holds, which is the stored data as
+        /// long as no earlier call has overwritten them. A record that has to be created has no
+        /// values of its own, so that call copies all groups, whatever parts says.
+        /// </summary>
+        public CAttribCommunicationApp MirrorToRecord(CopyParts parts)
+        {
+            // Only the first call goes to Database. If no record exists for ObjectID, a new one
+            // is built for that ObjectID. Either way, the result is cached.
+            if (attribCommunicationApp == null)
+            {
+                attribCommunicationApp = Database.GetAttribCommunicationApp(ObjectID);
                 if (attribCommunicationApp == null)
                 {
-                    attribCommunicationApp = Database.GetAttribCommunicationApp(ObjectID);
-                    if (attribCommunicationApp == null)
-                    {
-                        attribCommunicationApp = new CAttribCommunicationApp(Database, ObjectID);
-                    }
-                }
-                // This runs on every read, including the first, so a record found through Database
-                // is always overwritten with this row's values before it is returned. For example,
-                // if the stored record has Type 2 and this row has Type 0, the caller sees Type 0.
+                    attribCommunicationApp = new CAttribCommunicationApp(Database, ObjectID);
+                    parts = CopyParts.All;
+                }
+            }
+            // A chosen group is overwritten on every call, including the first. For example, if
+            // the stored record has Type 2 and this row has Type 0, the caller sees Type 0 when
+            // Connection is chosen and Type 2 when it is not.
+            if ((parts & CopyParts.Identity) != 0)
+            {
                 attribCommunicationApp.CommunicationID = CommunicationID;
                 attribCommunicationApp.InternBitID = InternBitID;
+            }
+            if ((parts & CopyParts.Connection) != 0)
+            {
                 attribCommunicationApp.CommunicationServer = CommunicationServer;
                 attribCommunicationApp.CommunicationDatabase = CommunicationDatabase;
                 attribCommunicationApp.CommunicationTable = CommunicationTable;
@@ -194,21 +234,35 @@
                 attribCommunicationApp.CommunicationTrusted = CommunicationTrusted;
                 attribCommunicationApp.Type = Type;
                 attribCommunicationApp.Path = Path;
+            }
+            if ((parts & CopyParts.Schedule) != 0)
+            {
                 attribCommunicationApp.StartDate = StartDate;
                 attribCommunicationApp.RepeatUnit = RepeatUnit;
                 attribCommunicationApp.RepeatValue = RepeatValue;
                 attribCommunicationApp.EndDate = EndDate;
-
-                return attribCommunicationApp;
-            }
-            set
-            {
-                // A null value is ignored. Otherwise the fourteen fields are copied into this row
-                // and the cache is left alone; the next get copies them on to the cached record.
-                if (value != null)
+            }
+
+            return attribCommunicationApp;
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups from a record into this row. The other columns of the
+        /// row keep their values. A null value is ignored.
+        /// </summary>
+        public void MirrorFromRecord(CAttribCommunicationApp value, CopyParts parts)
+        {
+            // The cache is left alone; the next read of AttribCommunicationApp copies the row on
+            // to the cached record.
+            if (value != null)
+            {
+                if ((parts & CopyParts.Identity) != 0)
                 {
                     CommunicationID = value.CommunicationID;
                     InternBitID = value.InternBitID;
+                }
+                if ((parts & CopyParts.Connection) != 0)
+                {
                     CommunicationServer = value.CommunicationServer;
                     CommunicationDatabase = value.CommunicationDatabase;
                     CommunicationTable = value.CommunicationTable;
@@ -217,6 +271,9 @@
                     CommunicationTrusted = value.CommunicationTrusted;
                     Type = value.Type;
                     Path = value.Path;
+                }
+                if ((parts & CopyParts.Schedule) != 0)
+                {
                     StartDate = value.StartDate;
                     RepeatUnit = value.RepeatUnit;
                     RepeatValue = value.RepeatValue;
